An InkassoAkt can be handed over for collection although essential details are missing. A new order starts with empty strings, unset dates, an amount of 0 and no documents, and nothing in the class tells such an order from a finished one. We want to ask an order, for a given day, what still stands in the way: gaps in the debtor's details, a claim that is incomplete, contradictory or not yet overdue, an invalid currency code, and documents that are missing or lack a usable address. All findings should come back together as readable texts. Existing members and the transmitted XML must stay as they are.

InkassoAkt carries a debtor, a claim and a set of documents, and today it only carries them. The members are plain automatic properties, so whatever is assigned, or not assigned, is accepted silently. The constructors make this more pronounced: strings start empty, Dokumente starts as an empty array, and PLZ, the dates and Forderung keep their type defaults. That avoids null, which is useful, but it also means that a forgotten field looks exactly like a field that has been filled with nothing.

The consequence is practical. A collection order says that a particular party owes a particular sum under a particular invoice, and that the time for payment has passed. If Faelligkeit is still DateTime.MinValue or Forderung is still 0, the object remains perfectly usable as an object and is meaningless as an order. The place that knows what each default means is this class, so I want the class to be able to answer the question.

On the calling side, ErstelleInkassoAkt builds the order from an invoice with a single document, whose URL comes from Uri.AbsoluteUri and whose label is the subject of the invoice. The client takes the first entry of Dokumente with FirstOrDefault, which yields null for an empty array. Neither has a reason to behave differently after this, so everything I add has to sit beside the existing members without touching them.

I settle on one public method, PruefeAuftrag, which takes the day of the handover and returns an array of findings, empty when there are none. The obvious alternative is to check in the setters and throw. That does not fit here: an order is filled one property at a time through an object initializer, so a comparison between Faelligkeit and Rechnungsdatum would depend on the order of assignment, and reading an order back from XML could probably start to fail.

A single exception thrown for the first problem would be little better. Somebody correcting a customer record wants to see every gap at once, not discover them one attempt after another. A bool property would say even less, and a property is a poor choice for another reason: the properties are what carries the XML names, and I do not want to risk another element in the transmitted document. Methods leave the set of properties alone.

The work divides the way the class is already divided. One helper looks at the debtor, one at the claim and one at the documents, each placed next to the properties it reads, and all of them add to the same list. The findings therefore come in a fixed order: debtor, claim, documents. The texts use the member names as they are written, Faelligkeit and Waehrung included, so a finding leads straight to the property concerned.

For the debtor, the name that is required depends on Geschlecht. If it is Geschlecht.Firma, the company name must be there; for any other value it is Nachname. This also catches a private person entered without a change of Geschlecht, because the order then addresses a company that has no name. Adresse, Ort and Land are required in both cases. Whether every path that builds an order fills Land still has to be checked before anyone treats a finding as a reason to stop.

I deliberately leave some fields out. PLZ is an int, so 0 may mean that nobody entered a code, but it may equally stand for a foreign code with letters that the type cannot hold. Reporting it would blame the user for something that cannot be corrected in this member. EMail and Vorname are useful additions but not necessary to reach a debtor by post, and a document label only describes the document, so their absence is not a finding either.

The dates need the most care. An unset date is reported as missing, and the two comparisons run only when Faelligkeit is set. If Rechnungsdatum alone is unset, it is DateTime.MinValue and can never be later than the due date, so no second, misleading finding appears. Both comparisons use the Date part: an invoice issued at 09:00 and due the same day at 00:00 is an ordinary invoice payable at once, not a contradiction.

The due day itself still belongs to the debtor, so a claim counts as overdue only from the following day. With Faelligkeit on 15 March 2024 and a Stichtag of 15 March 2024, 14:30, the method reports that the due date has not yet passed; with 16 March 2024 it reports nothing on that point. Passing the day in, rather than reading DateTime.Today inside the class, makes this boundary testable and lets a caller check an order that goes out tomorrow.

As an example of an unfinished order, I take one where only Geschlecht is Geschlecht.Firma and Waehrung is "EUR", everything else being left at its empty or default value. At present those values simply sit there and nothing comments on them. PruefeAuftrag returns nine findings for it: Firma, Adresse, Ort, Land, Rechnungsnummer, Rechnungsdatum and Faelligkeit are missing, Forderung is not greater than 0, and a document is missing. The currency passes.

For Waehrung I check the form only: exactly three letters from A to Z. "EUR" passes, while "€", "eur" and an empty string are each reported. A list of permitted currencies would have to be maintained here and would go out of date, and which currencies the recipient accepts is not something this class can know. Forderung is tested against 0, so a credit balance with a negative amount is caught by the same condition as an amount nobody entered.

For documents, an empty array, a null array or a null entry all lead to the one finding that a document is missing. Otherwise each document checks its own URL with Uri.TryCreate for an absolute address, and the finding gives its position counted from 1. "rechnung.pdf" is reported, whereas the value from AbsoluteUri passes. A full Windows path also parses as an absolute file address and so passes too, and I do not look for the file itself, since that would bring disk access into a data class.

Tests should begin with one complete order that yields an empty array and then spoil a single member at a time, expecting exactly one finding. Worth pinning down are the due day against the day after, Faelligkeit before Rechnungsdatum, the switch between Firma and Nachname, the currency forms, and a second document with a relative address, which must be named as number 2. One more test should compare the XML of an order before and after the call. Calling the check before sending is a separate step for the callers, and until they do so nothing is held back.

@@ -5,14 +5,18 @@
  * class and each property with XMLName, the name used when the object is carried as XML. The
  * constructors give every string an empty value and Dokumente an empty array, so a new object
  * holds no null in those members. PLZ, the dates and Forderung keep their type defaults.
+ * PruefeAuftrag lists what is still missing or contradictory before an order is handed over.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WelleNex.Landania
 {
     /// <summary>
     /// Ein Inkassoauftrag an Landania: Schuldner, offene Forderung und die beigelegten Dokumente.
     /// Als XML übertragen (Base: jede Eigenschaft trägt ihren XML-Namen).
+    /// PruefeAuftrag meldet, was vor der Übergabe noch fehlt oder sich widerspricht.
     /// </summary>
     [XMLName("Akt")]
     public class InkassoAkt : Base<InkassoAkt>
@@ -38,6 +42,20 @@
             Dokumente = new InkassoDokument[0];
         }
 
+        /// <summary>
+        /// Lists everything that speaks against handing the order over on the given day, in the order
+        /// debtor, claim, documents. The array is empty when there is nothing to report.
+        /// </summary>
+        /// <param name="stichtag">Day of the handover; its time of day is ignored.</param>
+        public string[] PruefeAuftrag(DateTime stichtag)
+        {
+            var maengel = new List<string>();
+            PruefeSchuldner(maengel);
+            PruefeForderung(stichtag, maengel);
+            PruefeDokumente(maengel);
+            return maengel.ToArray();
+        }
+
         #region Schuldner
 
         [XMLName("Firma")]
@@ -70,6 +88,25 @@
         [XMLName("EMail")]
         public string EMail { get; set; }
 
+        // PLZ is not checked: 0 can also stand for a foreign code that does not fit into an int.
+        private void PruefeSchuldner(List<string> maengel)
+        {
+            if (Geschlecht == Geschlecht.Firma)
+            {
+                if (string.IsNullOrWhiteSpace(Firma))
+                    maengel.Add("Firma fehlt.");
+            }
+            else if (string.IsNullOrWhiteSpace(Nachname))
+                maengel.Add("Nachname fehlt.");
+
+            if (string.IsNullOrWhiteSpace(Adresse))
+                maengel.Add("Adresse fehlt.");
+            if (string.IsNullOrWhiteSpace(Ort))
+                maengel.Add("Ort fehlt.");
+            if (string.IsNullOrWhiteSpace(Land))
+                maengel.Add("Land fehlt.");
+        }
+
         #endregion
 
         #region Forderung
@@ -79,6 +116,7 @@
 
         /// <summary>
         /// Neither date is set in the constructor, so both stay DateTime.MinValue until assigned.
+        /// PruefeAuftrag reports a date with that value as missing.
         /// </summary>
         [XMLName("Rechnungsdatum")]
         public DateTime Rechnungsdatum { get; set; }
@@ -94,12 +132,48 @@
 
         [XMLName("Waehrung")]
         public string Waehrung { get; set; }
+
+        private void PruefeForderung(DateTime stichtag, List<string> maengel)
+        {
+            if (string.IsNullOrWhiteSpace(Rechnungsnummer))
+                maengel.Add("Rechnungsnummer fehlt.");
+            if (Rechnungsdatum == DateTime.MinValue)
+                maengel.Add("Rechnungsdatum fehlt.");
+
+            if (Faelligkeit == DateTime.MinValue)
+                maengel.Add("Faelligkeit fehlt.");
+            else
+            {
+                if (Faelligkeit.Date < Rechnungsdatum.Date)
+                    maengel.Add("Faelligkeit liegt vor dem Rechnungsdatum.");
+                // The debtor may still pay on the due day itself.
+                if (Faelligkeit.Date >= stichtag.Date)
+                    maengel.Add("Faelligkeit ist am Stichtag noch nicht ueberschritten.");
+            }
+
+            if (Forderung <= 0)
+                maengel.Add("Forderung muss groesser als 0 sein.");
+            if (Waehrung == null || Waehrung.Length != 3 || !Waehrung.All(c => c >= 'A' && c <= 'Z'))
+                maengel.Add("Waehrung ist kein Code aus drei Grossbuchstaben.");
+        }
 
         #endregion
 
         /// <summary>Die beigelegten Dokumente (Rechnung, Mahnungen); das erste benennt die Auftragsdatei.</summary>
         [XMLName("Dokument", true)]
         public InkassoDokument[] Dokumente { get; set; }
+
+        private void PruefeDokumente(List<string> maengel)
+        {
+            if (Dokumente == null || Dokumente.Length == 0 || Dokumente.Any(d => d == null))
+            {
+                maengel.Add("Dokument fehlt.");
+                return;
+            }
+
+            for (int i = 0; i < Dokumente.Length; i++)
+                Dokumente[i].PruefeDokument(i + 1, maengel);
+        }
     }
 
     /// <summary>
@@ -123,5 +197,15 @@
 
         [XMLName("Bezeichnung")]
         public string Bezeichnung { get; set; }
+
+        /// <summary>
+        /// Reports a URL that is empty or not absolute; nummer is the position counted from 1.
+        /// </summary>
+        internal void PruefeDokument(int nummer, List<string> maengel)
+        {
+            Uri adresse;
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out adresse))
+                maengel.Add("Dokument " + nummer + " hat keine vollstaendige URL.");
+        }
     }
 }
